When a transponder read is matched to a driver, the caller gets the registration, membership, driver and race class, but nothing says how the match was made. A driver found through a current event rental looks the same as one found through earlier race use, and without an event a past race use cannot be told from a newly created association. Callers need a way to run the same lookup and also learn which kind of match answered, or that none did. The existing lookup must keep its signature, its order and its results.

FindDriverInformationByTransponder is a chain of lookups that stops at the first one that finds something. Its comment gives the order: with an event, the registration found through a rental, then the most recent race use, then a direct match on type, number and car, followed by two associations that do not depend on an event. The order runs from strong evidence to weaker evidence, and in each event branch the method knows exactly which step succeeded at the moment it returns. It then discards that knowledge.

The cause is the shape of the result. Every return hands back a four-part tuple of registration, membership, driver and race class. The three event branches build it in the same way, with a non-null registration in front, so their results have identical form. The association branch puts null in the registration position, which reveals only that the match did not come through an event.

Inside that association branch the loss is worse. The code asks for the association from the most recent race use and, when that is null, overwrites the same variable with the most recently created association. From that line on, even the method itself can no longer tell the two apart. One means the transponder has been raced with; the other means only that somebody linked it to a driver.

Two inputs make this concrete. Take event 7, transponder number 1234567 and car 12. If a rental matches, the present code returns the registration, membership, driver and race class. If no rental matches but the most recent race use does, it returns four values of exactly the same kind. With the new lookup the first case gives those four values plus EventRental, and the second gives them plus EventMostRecentRaceUse.

Now take the same number and car with a null event. The present code returns null, then the membership, driver and race class, whether the association comes from a race or was only created. With the new lookup the four values are unchanged, and the fifth is MostRecentRaceUse or MostRecentlyCreated. Nothing a caller could inspect today separates those two outcomes.

I add a second public method rather than a fifth element on the existing tuple. The practice view model calls the existing method with the selected event, and it probably takes the result apart into four names. Adding an element would break such a deconstruction at compile time, and the caller would gain nothing it asked for. An out parameter would be no better: it cannot be optional, so it would force every call to change.

The search itself must exist only once, though. If I copied the chain to produce the source, the two versions could drift and name different drivers for the same read. So the full search moves into FindDriverInformationWithSourceByTransponder, and the existing method calls it with all five arguments and drops the last element. The old name keeps its parameters, including the optional race class, and its four-part result.

For the source I use an enum with one value per lookup, listed in lookup order. A flag for certain or uncertain would be smaller, but it would bake in a judgement this helper has no basis for. One screen may trust a recent race use and another may want the operator to confirm it. Reporting the fact and leaving the policy to the caller keeps the helper honest.

None covers both ways of getting nothing: a missing type, number or car ID, and a search in which every lookup fails. Today both give four nulls, so treating them alike follows the current contract. A caller that cares about missing input already holds those three values and can check them itself. None is also the first value, so a default-initialised source means no match and not, misleadingly, a rental.

One edge case deserves care. The membership, driver and race class are fetched separately after the match, and each is declared nullable. A registration can therefore match while the driver comes back null. In that case the source still names the lookup that matched, because it describes which record answered and not whether every related record was loaded. The comment on the new method says so, otherwise someone would take any value other than None as a guarantee of a driver.

The three event branches each repeat the same membership, driver and race class calls before returning. Since every one of those returns has to carry a source now, I put the shared part in a private helper, BuildEventMatch, which takes the registration and the source. Each branch then states only what differs. The helper makes the calls in the same order and with the same arguments, so the data work for a match stays as it is. I leave the association branch inline: it starts from a different record type and has only one return.

In that branch I set the source next to the assignment it describes. It starts as MostRecentRaceUse, and the fallback changes both the association and the source inside the same block. If the fallback also finds nothing, the provisional MostRecentlyCreated never escapes, because the null check on the association sends control to the final return, which gives None. That is worth a second look when reading, since a source set before its lookup is known to succeed could otherwise leak.

Tests should pin down the source for each of the five successful lookups and None for both empty cases. They should cover precedence: when a rental and an earlier race use both exist, the source is EventRental. They should also check that the old method returns the same four values as the new one for each case, and that a matched registration with no driver record keeps its source. The helper goes through a global data manager, so how easily it can be replaced in a test still has to be checked.

I do not change what the practice view model does with a match. Showing a weaker match differently, or asking for confirmation, is a decision for that screen and can come once the information is available. No stored data is affected either, because the source is worked out for each read and returned, never saved.

@@ -3,13 +3,52 @@
  * to match a transponder read to a driver. The three bulk-update methods share one pattern: fetch
  * the matching records, change one field on each, pass each record to an update call with the same
  * database context, then call SaveChanges once so that all changes are committed together.
- * FindDriverInformationByTransponder tries several lookups in a fixed order and returns the first
- * match. BreakNumberIntoDigits only formats text and touches no data.
+ * FindDriverInformationWithSourceByTransponder tries several lookups in a fixed order and returns
+ * the first match together with the lookup that produced it. FindDriverInformationByTransponder
+ * gives the same match without its source. BreakNumberIntoDigits only formats text and touches no
+ * data.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.TimingEngine.Enums;
 
 namespace TorteRex.ScoringEngine.ViewModel.Helpers;
+
+/// <summary>
+/// Tells which lookup matched a transponder read to a driver. After None, the values are listed in
+/// the order in which the lookups run.
+/// </summary>
+public enum TransponderMatchSource
+{
+    /// <summary>
+    /// Nothing matched, or the type, number or car ID was missing and no lookup ran.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The registration was found through a transponder rental in the event.
+    /// </summary>
+    EventRental,
+
+    /// <summary>
+    /// The registration was found through the most recent race use of the transponder in the event.
+    /// </summary>
+    EventMostRecentRaceUse,
+
+    /// <summary>
+    /// The registration in the event matched directly on type, number and car.
+    /// </summary>
+    EventDirectMatch,
+
+    /// <summary>
+    /// The driver-class association came from the most recent race use, independent of any event.
+    /// </summary>
+    MostRecentRaceUse,
+
+    /// <summary>
+    /// The driver-class association was the most recently created one, and no race use was found.
+    /// </summary>
+    MostRecentlyCreated
+}
 
 public static class TransponderHelper
 {
@@ -77,13 +116,26 @@
     /// Returns all nulls when the type, number or car ID is missing, even if an event is given.
     /// With an event, the lookups run in this order: the registration found through a rental, then
     /// the most recent race use, then a direct match on type, number and car. After those come two
-    /// event-independent transponder associations. The first non-null result wins.
+    /// event-independent transponder associations. The first non-null result wins. The result does
+    /// not say which lookup that was; FindDriverInformationWithSourceByTransponder does.
     /// </summary>
     public static (EventRegistration? EventRegistration, DriverMembership? DriverMembership, Driver? Driver, RaceClass? RaceClass) FindDriverInformationByTransponder(long? eventLID, TransponderType? transponderType, long? transponderNumber, long? carID, long? raceClassLID = null)
     {
+        (EventRegistration? eventRegistration, DriverMembership? driverMembership, Driver? driver, RaceClass? raceClass, _) = FindDriverInformationWithSourceByTransponder(eventLID, transponderType, transponderNumber, carID, raceClassLID);
+
+        return (eventRegistration, driverMembership, driver, raceClass);
+    }
+
+    /// <summary>
+    /// Runs the lookups described on FindDriverInformationByTransponder and also reports which one
+    /// matched. The source describes the registration or association that was found, so the
+    /// membership, driver or race class can still be null when the source is not None.
+    /// </summary>
+    public static (EventRegistration? EventRegistration, DriverMembership? DriverMembership, Driver? Driver, RaceClass? RaceClass, TransponderMatchSource Source) FindDriverInformationWithSourceByTransponder(long? eventLID, TransponderType? transponderType, long? transponderNumber, long? carID, long? raceClassLID = null)
+    {
         if (transponderType == null || transponderNumber == null || carID == null)
         {
-            return (null, null, null, null);
+            return (null, null, null, null, TransponderMatchSource.None);
         }
 
         DriverRaceClassTransponder? preferredTransponderAssociation;
@@ -93,11 +145,7 @@
 
             if (eventRegistration != null)
             {
-                DriverMembership? driverMembership = ScoringEngineGlobal.DataManager.GetDriverMembershipByDriverLID(eventRegistration.DriverLID);
-                Driver? driver = ScoringEngineGlobal.DataManager.GetDriver(eventRegistration.DriverLID);
-                RaceClass? raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(eventRegistration.RaceClassLID);
-
-                return (eventRegistration, driverMembership, driver, raceClass);
+                return BuildEventMatch(eventRegistration, TransponderMatchSource.EventRental);
             }
 
             // This is reached only when no rental matched. It narrows the search by car ID and,
@@ -106,11 +154,7 @@
 
             if (eventRegistration != null)
             {
-                DriverMembership? driverMembership = ScoringEngineGlobal.DataManager.GetDriverMembershipByDriverLID(eventRegistration.DriverLID);
-                Driver? driver = ScoringEngineGlobal.DataManager.GetDriver(eventRegistration.DriverLID);
-                RaceClass? raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(eventRegistration.RaceClassLID);
-
-                return (eventRegistration, driverMembership, driver, raceClass);
+                return BuildEventMatch(eventRegistration, TransponderMatchSource.EventMostRecentRaceUse);
             }
         }
 
@@ -122,11 +166,7 @@
 
             if (eventRegistration != null)
             {
-                DriverMembership? driverMembership1 = ScoringEngineGlobal.DataManager.GetDriverMembershipByDriverLID(eventRegistration.DriverLID);
-                Driver? driver1 = ScoringEngineGlobal.DataManager.GetDriver(eventRegistration.DriverLID);
-                RaceClass? raceClass1 = ScoringEngineGlobal.DataManager.GetRaceClass(eventRegistration.RaceClassLID);
-
-                return (eventRegistration, driverMembership1, driver1, raceClass1);
+                return BuildEventMatch(eventRegistration, TransponderMatchSource.EventDirectMatch);
             }
         }
 
@@ -134,7 +174,14 @@
         // association from the most recent race use is preferred, and the most recently created
         // association is used only when there is no such race use.
         preferredTransponderAssociation = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderByTypeMostRecentRaceTransponderUsed((long)transponderNumber, (long)carID, raceClassLID, (TransponderType)transponderType);
-        if (preferredTransponderAssociation == null) { preferredTransponderAssociation = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderByTypeMostRecentCreated((long)transponderNumber, (long)carID, raceClassLID, (TransponderType)transponderType); }
+        TransponderMatchSource associationSource = TransponderMatchSource.MostRecentRaceUse;
+        if (preferredTransponderAssociation == null)
+        {
+            // The source changes together with the association. If this lookup finds nothing
+            // either, the source is not used and the method ends with None.
+            preferredTransponderAssociation = ScoringEngineGlobal.DataManager.GetDriverRaceClassTransponderByTypeMostRecentCreated((long)transponderNumber, (long)carID, raceClassLID, (TransponderType)transponderType);
+            associationSource = TransponderMatchSource.MostRecentlyCreated;
+        }
 
         if (preferredTransponderAssociation != null)
         {
@@ -144,10 +191,10 @@
 
             // The registration is null here because a driver-class association is not tied to any
             // event, so callers must handle a driver without a registration.
-            return (null, driverMembership2, driver2, raceClass2);
-        }
-
-        return (null, null, null, null);
+            return (null, driverMembership2, driver2, raceClass2, associationSource);
+        }
+
+        return (null, null, null, null, TransponderMatchSource.None);
     }
 
     /// <summary>
@@ -167,4 +214,17 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Loads the membership, driver and race class that belong to a matched event registration and
+    /// returns them with the lookup that found it.
+    /// </summary>
+    private static (EventRegistration? EventRegistration, DriverMembership? DriverMembership, Driver? Driver, RaceClass? RaceClass, TransponderMatchSource Source) BuildEventMatch(EventRegistration eventRegistration, TransponderMatchSource source)
+    {
+        DriverMembership? driverMembership = ScoringEngineGlobal.DataManager.GetDriverMembershipByDriverLID(eventRegistration.DriverLID);
+        Driver? driver = ScoringEngineGlobal.DataManager.GetDriver(eventRegistration.DriverLID);
+        RaceClass? raceClass = ScoringEngineGlobal.DataManager.GetRaceClass(eventRegistration.RaceClassLID);
+
+        return (eventRegistration, driverMembership, driver, raceClass, source);
+    }
 }
